The slide show cannot be held. Once it starts, a new slide is placed every interval until Escape ends the program, and the only ways to change that are picking another interval or clearing the screen. A viewer who wants to look at one picture longer has no option. Pressing a letter for this today just opens the message canvas. I want a key that pauses the show and resumes it. When resumed, the current interval should pick up where it stopped, not start over. An optional on-screen indicator should show while the show is paused.

Right now the pacing lives entirely in the Start coroutine. After the startup waits, the loop calls ShowNext, stores Time.time in itsSlideTime, and then waits in an inner loop. That loop runs while Time.time < itsSlideTime + itsIntervalValue, checking every 0.1 s. There is one shortcut: while itsStartupCount is above zero, the loop breaks as soon as half a second has passed. Nothing else in the class can stop that inner loop except itsQuitRequest. Update maps Escape, the period keys and "h", and lets "c" and "i" through, probably for other components. Every other key in mode 0 turns on itsMessageCanvas. So there is no free key and no state that could hold the show.

A pause is the natural gap to fill. The class already treats time-based waiting as a loop that polls fields, and ChangeInterval works the same way: the comment says the interval is reread every 0.1 s. So a pause can also be a field the wait loop reads. It does not need to stop and restart the coroutine. Stopping the Start coroutine is not an option anyway, because the same coroutine does the whole quit sequence at its end.

The core is a flag, itsPauseFlag, plus the moment the pause began, itsPauseStartTime. The inner wait condition becomes "not quitting and (paused or interval not yet over)". While paused, the wait therefore never ends on its own. The startup shortcut also has to respect the flag. Otherwise, after ClearSlide sets itsStartupCount to 7, the loop would keep breaking out every half second even while paused. So the shortcut gets a "not paused" guard in front.

The obvious alternative is to simply freeze and then restart the interval from zero on resume. But that makes a pause near the end of an interval cost the viewer a whole extra interval. At 90 s that is a real surprise. Instead, resuming adds the paused duration to itsSlideTime, which keeps the remaining part of the wait. For example, take an interval of 10 s, a slide placed at t = 100, a pause at t = 103 and a resume at t = 120. Today the next slide would have come at t = 110, no matter what. With the shift, itsSlideTime becomes 100 + 17 = 117, so the next slide comes at t = 127, which is exactly the 7 s that were left at the moment of pausing. The startup shortcut compares against the same itsSlideTime + 0.5, so it also gets its remaining fraction back.

One timing hole needs its own guard. Update already reacts to keys once itsOperationFlag is set, and that happens 1.9 s before the slide loop starts. Someone could press the key in that window. The first thing the loop body does is call ShowNext, so a slide would appear even though the show is paused. To prevent this, the outer loop checks the flag first, and while paused it waits 0.1 s and continues instead of placing a slide. Once the inner loop exits normally, the flag is false, so this check costs nothing in steady state. Because the outer condition is still !itsQuitRequest, Escape during a pause still ends the loop and runs the quit sequence.

The toggle itself belongs in a method, SetPause(bool), rather than inline in Update. Three places need it: the key handler, ClearSlide, and the quit cleanup. The settings panel may well want to query or set it later, so I also add RefPauseFlag in the same style as the existing Ref accessors. SetPause ignores a call that does not change the state. Without that, pausing twice would overwrite itsPauseStartTime, and resuming twice would add the paused time twice. It stores Time.time when pausing, shifts itsSlideTime when resuming, and switches the optional indicator.

The indicator is a new serialized GameObject, itsPauseCanvas, next to the existing canvases. Scenes that are already set up will have it empty. So it is checked against null before use, and the pause still works without any visible sign. I use an explicit != null comparison rather than ?. because a GameObject is a Unity object. The rest of the class uses ?. on its own component array and in the raycast loop.

For keys I pick "p" and KeyCode.Pause, in a new else-if branch placed before the catch-all. That way they never reach the message canvas, and the comment there now says c, i and p. The toggle only acts in mode 0. In modes 1 and 2 the user is working in a panel, and a pause made in mode 0 simply stays in effect while a panel is open. Since the branch sits before the catch-all, pressing "p" inside a panel does nothing at all, and it did nothing visible there before either, because the message canvas only opens in mode 0.

ClearSlide needs a decision. Its purpose, according to its comment, is that seven quick slides refill the cleared screen. The settings panel calls ClearSlide and then UiClosed. If the show were still paused, the screen would stay empty with no hint why. So ClearSlide resumes the show when it is paused, and it says so in a comment. The quit sequence also calls SetPause(false) if needed, so that the indicator is hidden along with the other canvases before the displays are told to quit. The shift it applies to itsSlideTime is harmless at that point.

The title needs one more touch. CloseTitle fades slot 0 after a fixed ten seconds. If the viewer pauses during the title, which is likely because the title is what is on screen right then, the title would still fade away under a paused show. After its ten seconds, the coroutine now also waits while the flag is set, with a quit request ending that wait. So the title stays until the show resumes, and its summary comment is updated to say so.

Things that stay as they are: ShowNext, the per-slide reshuffle, presence testing and GC are all started only around placing a slide. So they are not started during a pause, and they need no change. Existing slides only get StepSlide when a new slide is placed, so their aging in the ring of 100 freezes as well. Any animation a slide runs on its own probably continues. ChangeInterval during a pause takes effect normally, because the new value is read once the flag clears.

Public names other code relies on keep their signatures. That covers RefEntryName, RefFileTarget, RefIntervalTable, RefIntervalIndex, ChangeTarget, ChangeInterval, ClearSlide and UiClosed. The only behavioural difference callers see is that ClearSlide now also ends a pause, and that "p" no longer opens the message canvas.

A test should pin down the following. Pausing mid-interval and resuming keeps the remaining time, as in the t = 127 example. Pausing during the 1.9 s startup wait places no slide until resume. Double calls to SetPause with the same value leave itsSlideTime unchanged. Escape while paused still quits and hides the indicator. ClearSlide while paused refills the screen with quick slides. Pressing "p" in mode 0 no longer activates itsMessageCanvas.

@@ -10,6 +10,11 @@
     [SerializeField] Sprite itsTitleSprite, itsAbsentSprite;
 
     /// <summary>
+    /// Optional indicator shown while the show is paused. It may be left empty.
+    /// </summary>
+    [SerializeField] GameObject itsPauseCanvas;
+
+    /// <summary>
     /// This is a ring of 100 slots. A slide hides on its 99th step, so its slot comes up again on
     /// the very next placement.
     /// </summary>
@@ -28,6 +33,13 @@
     bool itsQuitRequest;
 
     /// <summary>
+    /// While paused no slide is placed and the interval does not run. itsPauseStartTime holds
+    /// Time.time at the moment of pausing, so the paused time can be given back to the wait.
+    /// </summary>
+    bool itsPauseFlag;
+    float itsPauseStartTime;
+
+    /// <summary>
     /// Seconds between slides. The saved index picks one of them.
     /// </summary>
     readonly int[] itsIntervalTable = { 5, 10, 20, 30 , 45 , 60 , 90 };
@@ -75,6 +87,11 @@
         yield return new WaitForSeconds(1.9f);
 
         while (!itsQuitRequest) {
+            if (itsPauseFlag) {
+                // A pause made during the startup wait holds back the first slide.
+                yield return new WaitForSeconds(0.1f);
+                continue;
+            }
             ShowNext();
             itsSlideTime = Time.time;
             yield return new WaitForSeconds(0.15f);
@@ -91,10 +108,13 @@
                     StartCoroutine("PresenceTestSequence");
                 }
             }
-            while (!itsQuitRequest && Time.time < itsSlideTime + itsIntervalValue) {
-                // While itsStartupCount lasts, slides come about 0.5 s apart. The interval is
-                // reread every 0.1 s, so ChangeInterval affects the current wait.
-                if (0 < itsStartupCount && itsSlideTime + 0.5f < Time.time) {
+            // While paused the wait never ends by itself. On resume, SetPause moves itsSlideTime
+            // forward by the paused time, so the remaining part of the interval is kept.
+            while (!itsQuitRequest && (itsPauseFlag || Time.time < itsSlideTime + itsIntervalValue)) {
+                // While itsStartupCount lasts, slides come about 0.5 s apart, but not while
+                // paused. The interval is reread every 0.1 s, so ChangeInterval affects the
+                // current wait.
+                if (!itsPauseFlag && 0 < itsStartupCount && itsSlideTime + 0.5f < Time.time) {
                     itsStartupCount--;
                     break;
                 }
@@ -118,6 +138,9 @@
        }
         if (itsMessageCanvas.activeSelf) {
             itsMessageCanvas.SetActive(false);
+        }
+        if (itsPauseFlag) {
+            SetPause(false);
         }
 
         itsClockDisplay.QuitApp();
@@ -222,8 +245,15 @@
                     itsUiMode = 2;
                     }
             }
+            else if (Input.GetKeyDown("p") || Input.GetKeyDown(KeyCode.Pause)) {
+                // "p" and the Pause key hold and resume the show. They act only in mode 0; a
+                // pause made there stays in effect while a panel is open.
+                if (itsUiMode == 0) {
+                    SetPause(!itsPauseFlag);
+                }
+            }
             else if (!(Input.GetKeyDown("c") || Input.GetKeyDown("i"))) {
-                // In mode 0, any other key except c and i opens the message canvas.
+                // In mode 0, any other key except c, i and p opens the message canvas.
                 if (itsUiMode == 0) {
                     if (Input.anyKeyDown && !itsMessageCanvas.activeSelf) {
                         itsMessageCanvas.SetActive(true);
@@ -292,11 +322,15 @@
     }
 
     /// <summary>
-    /// After ten seconds the title is sent away.
+    /// After ten seconds the title is sent away. If the show is paused then, the title stays
+    /// until it resumes or a quit is requested.
     /// </summary>
     IEnumerator CloseTitle()
     {
         yield return new WaitForSeconds(10.0f);
+        while (itsPauseFlag && !itsQuitRequest) {
+            yield return new WaitForSeconds(0.1f);
+        }
         itsSlideArray[0].FadeSlide();
     }
 
@@ -404,6 +438,10 @@
         // slides.
         itsStartupCount = 7;
         itsPresenceTestingCount = 0;
+        // A paused show would leave the cleared screen empty, so clearing also resumes it.
+        if (itsPauseFlag) {
+            SetPause(false);
+        }
     }
 
     public void UiClosed()
@@ -412,6 +450,32 @@
         itsUiMode = 0;
     }
 
+    /// <summary>
+    /// Holds or resumes the show. Slides on screen are stepped only when a new slide is placed,
+    /// so they stay where they are. Resuming gives the paused time back to the current wait.
+    /// </summary>
+    public void SetPause(bool thePause)
+    {
+        if (thePause == itsPauseFlag) {
+            return;
+        }
+        itsPauseFlag = thePause;
+        if (itsPauseFlag) {
+            itsPauseStartTime = Time.time;
+        }
+        else {
+            itsSlideTime += Time.time - itsPauseStartTime;
+        }
+        if (itsPauseCanvas != null) {
+            itsPauseCanvas.SetActive(itsPauseFlag);
+        }
+    }
+
+    public bool RefPauseFlag()
+    {
+        return itsPauseFlag;
+    }
+
     public int RefFileTarget()
     {
         return itsFileTarget;
